Every index editor always shows the index name in a label under its edit control, and always reserves room for it. In layouts that already name the index elsewhere, such as a column header or a caption, this repeats the name. It also makes each editor taller than needed, and wider too when the name is long. A designer or owning form should be able to switch the name label off per editor. The editor should then shrink to fit the edit control alone. Existing editors must look and size exactly as they do today unless the option is turned off.

Right now the name label is fixed in place. In the TableIndex setter, `labelIndexName.Text` is set to `mTableIndex.Name`. ResizeControls always counts the label in the editor's size. The width is the larger of `EditControl.Width + 20` and `labelIndexName.Width`. The height is the edit control's height plus the label's height plus the label's vertical margin. Nothing lets a caller say "I don't need the name here". The only ways around it would be to hide the label from outside, and it is private, or to override ResizeControls in every derived editor.

What I want is a single boolean switch on the base class. It should be public, so a hosting form or the designer's property grid can set it. It should default to true, so every existing editor keeps today's look. I'll call it ShowIndexName. It is the one name a user sets, in the property grid or in code. The setter stores the value and sets `labelIndexName.Visible`. Then it runs `Size = ResizeControls()`, the same way the TableIndex setter and OnFontChanged already recompute size after changing layout-relevant state. It only does this when the value actually changes, so setting the same value twice triggers no extra layout.

The sizing has to change as well as the visibility. The label is AutoSize, and a hidden control keeps its Width and Height. If I only toggled Visible, ResizeControls would still reserve the full label width and height, and the editor would just have a blank strip at the bottom. So ResizeControls must check the flag itself. For width, I use 0 instead of `labelIndexName.Width` when the name is hidden, so the Math.Max falls back to `EditControl.Width + 20`. For height, I add `labelIndexName.Height + labelIndexName.Margin.Vertical` only when the name is shown. The label's Top is still repositioned in both cases. That is harmless while it is hidden, and it means the label is already in the right place when it is turned back on.

I considered putting the check in the derived editors through AdditionalSpaceRequired, by passing a negative size. That is awkward, because AdditionalSpaceRequired is meant to reserve extra room for extra controls, not to take room away. It would also mean every derived editor, the enum and int editors included, repeats knowledge of the label's size. The label belongs to the base class, so the decision belongs there too.

Some examples with the designer sizes the comments already use: a combo 88 wide and 21 high, and a label 64 by 13 with a margin of 3 on each side. With the name shown, the width is Max(108, 64) = 108 and the height is 21 + 13 + 6 = 40, each plus the edit control's own margin. That is exactly today's result. With the name hidden, the width stays Max(108, 0) = 108, but the height drops to 21 plus the control's vertical margin. A second case where the width matters: suppose a long index name makes the label 150 wide. Today the editor is 150 plus margin wide. Hidden, it falls back to 108 plus margin.

The TableIndex setter still writes the name into the label even when the label is hidden. That way, switching ShowIndexName back on later shows the current index name rather than the designer's placeholder "Index Name". I'll adjust the comment there so it no longer implies the label is always visible.

For the designer, I don't want every form that hosts an editor to serialize `ShowIndexName = true`. I'll add the conventional private ShouldSerializeShowIndexName and ResetShowIndexName pair, which the component model finds by name. The value is then only written when it differs from the default, and "Reset" in the property grid works. I avoid the DefaultValue attribute. The class already has an abstract member named DefaultValue, and sharing the name in attribute position would only confuse readers. Category and Description come from System.ComponentModel, which the file already imports.

On edge cases: the field initializer sets `mShowIndexName = true` before the constructor runs InitializeComponent, so the first ResizeControls call sees the default. The setter touches `labelIndexName`, which exists once the constructor has finished, and property setters on a control can't run earlier than that. For the designer's ConcreteIndexEditorBase, EditControl is null, so ResizeControls still returns Size.Empty whatever the flag says. The flag has no effect on ValidationErrors, the error provider, or tab stop behaviour.

A test should pin down four things. With the default, the size from ResizeControls matches today's formula. With ShowIndexName false, the height excludes the label's height and vertical margin, and the width ignores the label's width. Toggling the flag back to true restores the original size and shows the label with the current index name. Setting the flag to the value it already has leaves Size untouched.

Callers that never touch the new property get the same size, the same label text and the same behaviour as before. The derived int and enum editors go on overriding ParseMetadata, and the int editor goes on calling SetError, as they do now. Nothing changes for them unless their owner opts out of the name.

@@ -26,6 +26,51 @@
         /// The value specified by the attributes from the TableIndex object
         /// </summary>
         protected internal abstract int Value { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the index name label is shown below the edit control.
+        /// </summary>
+        /// <remarks>
+        /// When false the label is hidden and no room is reserved for it, so the editor shrinks
+        /// to the edit control alone. Defaults to true.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("Whether the index name is shown below the edit control.")]
+        public bool ShowIndexName
+        {
+            get { return mShowIndexName; }
+
+            set
+            {
+                MessageHandler.DebugEntry();
+                if (mShowIndexName != value)
+                {
+                    mShowIndexName = value;
+                    labelIndexName.Visible = value;
+
+                    //Resize so the space for the label is reclaimed or reserved
+                    Size = ResizeControls();
+                }
+                MessageHandler.DebugExit();
+            }
+        }
+        private bool mShowIndexName = true;
+
+        /// <summary>
+        /// Lets the designer serialize ShowIndexName only when it differs from the default.
+        /// </summary>
+        private bool ShouldSerializeShowIndexName()
+        {
+            return !mShowIndexName;
+        }
+
+        /// <summary>
+        /// Restores ShowIndexName to its default from the designer.
+        /// </summary>
+        private void ResetShowIndexName()
+        {
+            ShowIndexName = true;
+        }
         #endregion
 
         #region Methods
@@ -69,7 +114,8 @@
                         errorProvider1.SetError(EditControl, string.Empty);
                     }
 
-                    //Added index name label at the bottom of the table editor
+                    //Added index name label at the bottom of the table editor. The text is set
+                    //even when ShowIndexName is false so the label is current when shown again.
                     labelIndexName.Text = mTableIndex.Name;
                 }
 
@@ -133,14 +179,18 @@
                 Size requiredSize = EditControl.Margin.Size;
                 // Width is the wider of the edit control plus 20 and the label. With the designer
                 // sizes, a combo of 88 gives 108 against a label of 64, so 108 plus the control's
-                // horizontal margin.
-                requiredSize.Width += Math.Max(EditControl.Width + 20, labelIndexName.Width);
+                // horizontal margin. A hidden label keeps its width, so it counts as 0 then.
+                int labelWidth = mShowIndexName ? labelIndexName.Width : 0;
+                requiredSize.Width += Math.Max(EditControl.Width + 20, labelWidth);
 
                 // Edit control, name label and the label's vertical margin stacked. With a 21-high
                 // combo, a 13-high label and a margin of 3 on each side: 21 + 13 + 6 = 40, plus
-                // the control's vertical margin.
-                requiredSize.Height += EditControl.Height + labelIndexName.Height +
-                                       labelIndexName.Margin.Vertical;
+                // the control's vertical margin. Without the name label only the 21 remains.
+                requiredSize.Height += EditControl.Height;
+                if (mShowIndexName)
+                {
+                    requiredSize.Height += labelIndexName.Height + labelIndexName.Margin.Vertical;
+                }
 
                 //reposition label
                 labelIndexName.Top = EditControl.Top + EditControl.Height + labelIndexName.Margin.Vertical;
